When a head DTM hands itself to the station as one object of its own class, the station does not find the interfaces that object implements and acts as if none had been supplied. An interface handed in this way should be found, without disturbing those handed in under their own type.

What the head DTM hands in is stored under typeof(T), and GetDtmInterface looks for exactly the requested type. T in a generic call normally comes from the static type of the argument, so a head that passes itself lands under its own class. A later request for one of the interfaces that class implements misses the key and gets null. Nothing fails loudly; the station just behaves as if the head offered nothing. The same happens when a derived interface is handed in and its base is requested.

Take a class HeadDtm that implements IDtmFdtParameters and is stored under HeadDtm. At present GetDtmInterface<IDtmFdtParameters>() finds no such key and returns null. With the new lookup the exact key still misses, but HeadDtm is assignable to IDtmFdtParameters, so the object itself comes back. If the head stores an object directly under IDtmFdtParameters, both versions return that object, because the exact key is tried first.

I make the lookup more tolerant rather than storing an object under every interface it implements. Spreading it on the way in could overwrite an interface the head had set deliberately. I also compare the type it was handed in under, not the runtime type of the object: something given only as one interface should not start answering for others that it merely happens to implement. A null stored under the exact type still means null, so a head can withdraw an interface even if its class is known too. Null entries under other types are skipped.

If two different stored types both cover the request and neither is exact, the first match in the dictionary wins, and I promise no order for that case. A test should pin down the class case, the derived interface case, exact type before class, an exact null giving null, and null when nothing fits. The class summary should also say that one object may carry several interfaces, since that is how a head DTM author learns what is accepted.

@@ -19,7 +19,8 @@
     /// The station behind a head DTM: its head module and the modules on the head's FDT channels (module list and
     /// tag names), their storage, the station status, the online operations over the head's communication proxy
     /// and the station's FlexiLink process image. The head DTM reaches each part through QueryFdtInterface and hands
-    /// in its own interfaces through SetDtmInterface.
+    /// in its own interfaces through SetDtmInterface, each under its own type or several at once under the type of
+    /// an object that implements them.
     /// </summary>
     public sealed class FdtStation : IStation, IStationMisc, IStationFdtParameters, IStationFdtFunctions
     {
@@ -78,11 +79,20 @@
             _dtmInterfaces[typeof(T)] = dtmInterface;
         }
 
-        /// <summary>An interface the head DTM handed in, or null.</summary>
+        /// <summary>
+        /// An interface the head DTM handed in, or null. What was handed in under exactly this type decides, even
+        /// when it is null; otherwise an object handed in under a type that implements the interface is taken, such
+        /// as the head DTM's own class.
+        /// </summary>
         internal T GetDtmInterface<T>() where T : class
         {
             object dtmInterface;
-            return _dtmInterfaces.TryGetValue(typeof(T), out dtmInterface) ? (T)dtmInterface : null;
+            if (_dtmInterfaces.TryGetValue(typeof(T), out dtmInterface))
+                return (T)dtmInterface;
+            foreach (var entry in _dtmInterfaces)
+                if (entry.Value != null && typeof(T).IsAssignableFrom(entry.Key))
+                    return (T)entry.Value;
+            return null;
         }
 
         public void Dispose()
